The loading window can be blank while startup runs, because nothing makes it paint before the startup work takes over its thread. Once startup finishes, it freezes for up to two seconds to reach its minimum display time, which also stalls any other window on that thread.

Wanted: the window is drawn before startup begins and stays responsive until it closes. The two-second minimum should count from when the window appears and ignore system clock changes. Startup must still run on the window's thread, and its errors must still reach the installer log.

The constructor shows the form, builds a BackgroundWorker and starts it. The worker records the time, waits for the handle, and uses Invoke to send StartBootStrapper straight back to the form's thread. When that returns, bgWorkerDone logs any error, sleeps for whatever is left of two seconds, and closes the form. The worker thread therefore does no real work: it makes one round trip and blocks for the duration.

The first problem is at the start. Show makes the window visible, but Windows only produces paint messages when nothing else is waiting in the queue. The call that Invoke posts can easily be there before the first paint, and StartBootStrapper then holds the thread. The text asking the user to wait may not be drawn until the wait is over, which defeats the comment about making the form visible right away.

The second problem is at the end. The worker is started on the form's thread once the form is up, so its completion handler runs on that same thread, and that is where Thread.Sleep is called. For the length of that sleep no message is handled: the loader does not repaint, and any other window that startup has opened on this thread is frozen too.

Take a startup that finishes 500 ms after the worker began. Under the present lines elapsedMilliseconds is about 500, both halves of the condition hold, and the thread sleeps for about 1500 ms. Under the new lines remainingMilliseconds is 2000 minus 500, so closeTimer gets an interval of 1500 and the method returns. The window stays up for the same time, but its thread is free.

For a slow startup of 2600 ms the two agree. The present condition fails because 2600 is not below 2000, so Close runs at once. In the new code the remainder is -600, the timer is not armed, and Close runs at once. Exactly 2000 ms also closes immediately in both, since the remainder is 0 and the check asks for more than 0.

The measurement itself is fragile. It subtracts two DateTime.Now values, so a clock correction during startup changes the answer. If the clock moves back an hour, the elapsed time is negative, the greater-than-zero check fails, and the loader closes without its minimum time. Moving it forward an hour has the same effect through the other half of the condition. A Stopwatch does not follow the wall clock, so the special case for non-positive values can go.

I considered moving StartBootStrapper truly onto the worker so that the window stays live throughout. The present code goes out of its way to marshal it to the form's thread, and startup probably creates windows or touches controls, so that would be a risky change of threading. I keep the work on the form's thread, which means the loader still cannot respond while StartBootStrapper itself is busy. What I can guarantee is that it is painted before that, and responsive after it.

Given that constraint, the BackgroundWorker has no purpose left. BeginInvoke from the constructor queues the same work on the same thread without a second thread. Calling StartBootStrapper directly from the constructor would be simpler still, but it would run before the constructor returns. The program hands the new form to Application.Run, so posting keeps the present order, with the work starting once messages are pumped. The handle polling goes as well, because Show has already created the handle by the time BeginInvoke needs it.

Because the posted call now certainly sits ahead of the first paint message, I need an explicit paint. Refresh right after Show invalidates the form with its children and paints synchronously. The stopwatch starts just after that, so the two seconds count from when the window is really on screen rather than from when a pool thread picks up the work.

Errors need care. Today an exception from StartBootStrapper crosses Invoke, lands in e.Error and is logged. With a posted call there is nobody to receive it, so RunBootStrapper catches it and passes it to InstallerProcess.WriteToInstallerLog itself. Control.Invoke hands back the base exception rather than an outer wrapper, so I log ex.GetBaseException() to keep the same exception in the log. Its stack trace will probably be more useful, since it is no longer rethrown on another thread. After a logged error the form still waits out its minimum and closes, as it does now.

A message-driven wait opens cases that the sleep did not have. The user can close the loader during the wait, and it then goes away at once instead of after the sleep. The timer belongs to the components container, which Dispose should already clean up, so no tick should arrive for a form that is gone. InitializeComponent has to create that container, because the timer is its first member.

Startup could also close the loader itself before returning. In that case the timer is already disposed, and starting it again would be wrong, so CloseAfterMinimumDisplayTime returns when IsDisposed is true. There is nothing left to close at that point. Windows timers are coarse and may fire a few milliseconds early, so the tick stops the timer and runs the same check again, which arms a short second wait if any time remains.

One difference in order remains. For a slow startup, Close now follows StartBootStrapper directly instead of arriving through a separate completion message. If startup posts further work to this thread and expects it to run before the loader closes, that has to be checked, though it seems unlikely. The public constructor keeps its signature, so the way the program creates the form is unaffected.

A test should drive the form with a message loop and pin down a few things. A startup that returns at once leaves the form open for at least two seconds, and a call posted to the thread during that time runs promptly. A startup longer than two seconds closes the form without a further wait. A startup that throws still produces one log entry and a closed form, and one that closes the form itself finishes without an exception. That the text is drawn before startup begins is best checked by eye with a deliberately slow startup.

@@ -1,18 +1,16 @@
 /*
  * Borderless loading window that runs BootStrapper.StartBootStrapper while it is visible. The
- * constructor shows the form, then starts a BackgroundWorker. DoWork waits about a second at most
- * for the window handle and marshals StartBootStrapper onto the form's thread with Invoke, so the
- * startup work runs there while the worker thread blocks. On completion any error goes to the
- * installer log, and the form stays open until at least two seconds have passed since the work
- * began.
+ * constructor shows and paints the form, then posts the startup work to the form's own thread,
+ * where it runs once messages are pumped. Any error goes to the installer log, and the form stays
+ * open until at least two seconds have passed since it was shown. That wait uses a timer, so the
+ * thread keeps handling messages until the form closes.
  */
 using InstallerBootStrapper.Helpers;
 using System;
 using System.Collections.Concurrent;
-using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
-using System.Threading;
 using System.Windows.Forms;
 using InstallerBootStrapper.Properties;
 
@@ -20,8 +18,12 @@
 {
     public class InitializeInstallerForm : Form
     {
-        private System.ComponentModel.BackgroundWorker bgWorker;
-        private DateTime startTime;
+        // Shortest time the loading window stays open, counted from the moment it is shown.
+        private const int MinimumDisplayMilliseconds = 2000;
+
+        // A Stopwatch rather than DateTime.Now, so clock changes do not affect the display time.
+        private readonly Stopwatch displayTime = new Stopwatch();
+        private System.Windows.Forms.Timer closeTimer;
         private System.ComponentModel.IContainer components = null;
         private TextBox inProgressText;
         private PictureBox inProgressPicture;
@@ -47,73 +49,63 @@
                 Font barlow = new Font(barlowRegular.Families[0], InstallerBarlowFontSize.BarlowFontSize14, FontStyle.Regular);
                 inProgressText.Font = barlow;
             }
-            // Make this form visible right away, rather than wait until the background processing begins
+            // Make this form visible right away, rather than wait until the startup work begins
             this.Show();
-            InitializeBootStrapperBgWorker();
-            // Started after Show so the loader is already on screen when the work is queued.
-            bgWorker.RunWorkerAsync(null);
+            // Paint now, because the posted work runs before any paint message and holds this thread.
+            this.Refresh();
+            displayTime.Start();
+            // Posted rather than called, so the work starts only once messages are being pumped.
+            BeginInvoke(new MethodInvoker(RunBootStrapper));
         }
 
         /// <summary>
-        /// Initializes the interactive UI backgroundworker that runs while the 
-        /// processing of the BootStrapper is taking place
+        /// Runs the BootStrapper on the form's thread, logs any error it throws, and then lets the
+        /// form close once it has been open for long enough.
         /// </summary>
-        private void InitializeBootStrapperBgWorker()
+        private void RunBootStrapper()
         {
-            this.bgWorker = new System.ComponentModel.BackgroundWorker();
-            this.bgWorker.DoWork += new DoWorkEventHandler(brWorkerStart);
-            this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerDone);
-        }
-        /// <summary>
-        /// Polls at most 10 times, 100 ms apart, and returns after about a second even if the
-        /// handle still does not exist.
-        /// </summary>
-        private void WaitForUiCreated()
-        {
-            int nIdx = 0;
-            while (!this.IsHandleCreated && nIdx++ < 10)
+            try
             {
-                Thread.Sleep(100);
+                StartBootStrapper();
             }
+            catch (Exception ex)
+            {
+                // The base exception is the one that describes the failure, without any wrappers.
+                InstallerProcess.WriteToInstallerLog(ex.GetBaseException());
+            }
+            CloseAfterMinimumDisplayTime();
         }
 
         /// <summary>
-        /// Method invoked to perform the essence of the BootStrapper
+        /// Checks the display time again instead of closing outright, because a timer can fire
+        /// slightly early.
         /// </summary>
-        /// <param name="sender">the BootStrapper invoker</param>
+        /// <param name="sender">the timer</param>
         /// <param name="e">the event being raised</param>
-        private void brWorkerStart(object sender, DoWorkEventArgs e)
+        private void closeTimerTick(object sender, EventArgs e)
         {
-            // Recorded before the handle wait so the minimum display time includes that wait.
-            startTime = DateTime.Now;
-            WaitForUiCreated();
-            // Invoke is synchronous, so DoWork ends only after StartBootStrapper returns, and an
-            // exception it throws is rethrown here and surfaces as e.Error.
-            Invoke(new MethodInvoker(StartBootStrapper));
+            closeTimer.Stop();
+            CloseAfterMinimumDisplayTime();
         }
 
         /// <summary>
-        /// The bgWorker method for when the BootStrapper has completed
-        /// Clean up async work as needed.
+        /// Closes the form if it has been open for MinimumDisplayMilliseconds. Otherwise starts
+        /// closeTimer for the remaining time, which leaves the form's thread free meanwhile.
         /// </summary>
-        /// <param name="sender">the BootStrapper invoker</param>
-        /// <param name="e">the event being raised</param>
-        private void bgWorkerDone(object sender, RunWorkerCompletedEventArgs e)
+        private void CloseAfterMinimumDisplayTime()
         {
-            if (e.Error != null)
+            // The startup work may have closed this form already, and closeTimer with it.
+            if (IsDisposed)
             {
-                InstallerProcess.WriteToInstallerLog(e.Error);
+                return;
             }
-            int miminumMillisecondsLoaderClosesAfter = 2;
-            // Ensure this loading form does not close (even if the app is done executing)
-            // until the loader image has been visible for an adequate amount of time
-            TimeSpan timeTaken = (DateTime.Now - startTime);
-            double elapsedMilliseconds = timeTaken.TotalMilliseconds;
-            // Example: 500 ms elapsed gives a 1500 ms sleep, while 2000 ms or more gives none. The
-            // > 0 check skips sleeping when no time appears to have passed.
-            if (elapsedMilliseconds > 0 && elapsedMilliseconds < miminumMillisecondsLoaderClosesAfter * 1000)
+            // Example: 500 ms elapsed gives a 1500 ms wait, while 2000 ms or more gives none.
+            long remainingMilliseconds = MinimumDisplayMilliseconds - displayTime.ElapsedMilliseconds;
+            if (remainingMilliseconds > 0)
             {
-                Thread.Sleep((int)(miminumMillisecondsLoaderClosesAfter * 1000 - elapsedMilliseconds));
+                closeTimer.Interval = (int)remainingMilliseconds;
+                closeTimer.Start();
+                return;
             }
             // Advance form to appropriate form
             Close();
@@ -135,6 +127,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InitializeInstallerForm));
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.inProgressText = new System.Windows.Forms.TextBox();
             this.inProgressPicture = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.inProgressPicture)).BeginInit();
@@ -167,6 +161,10 @@
             this.inProgressPicture.TabStop = false;
             this.inProgressPicture.Visible = false;
             // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimerTick);
+            // 
             // InitializeInstallerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
